When a handler fails the same way for many queued events, every failure puts its own error event on the shared queue. A backlog of identical failures therefore becomes an equally long run of identical error events, which the error handler works through one by one while newer events wait behind them. Identical failures should share one error event for as long as that event is still waiting for delivery. Each error event should carry a text field `count` saying how many failures it stands for, "1" for a single one. Its timestamp stays that of the first failure, and failures with different messages stay separate.

The catch block in `Deliver` treats each failure in isolation. Unless the failed event is the error event itself, it builds a new `DataItem` with message, script, type and timestamp, wraps it in a `QueuedEvent` named by `ContextBinder.n`, and adds it to `queue`. Nothing looks at what is already waiting there. If one broken handler is behind a hundred queued events, the hundred events turn into a hundred error events with probably the same text, and all of them occupy the queue that ordinary events also need.

Take three waiting events named `refresh` whose handler always throws the same exception. Today the first failure leaves two `refresh` events and one error event, the second leaves one and two, and the third leaves three error events, each delivered on its own. With the new behaviour the first failure queues an error event, the next two find it still waiting and raise its number, and a single error event is delivered with `count` "3". If instead the second failure has a different message, there are two error events: one with "2" for the first and third failures and one with "1".

Two failures count as the same when the whole message matches. That text already contains the event name and the output of `ErrorFormatter.a(ex)`, so different events or different exceptions do not merge. If the formatter puts something variable in its output, such failures simply stay separate, as they are today. Comparing only the script name would merge more, but it would hide a second, different fault in the same handler, and losing that text is worse than an extra event.

I merge only into an error event that is still on the queue. The alternative is to suppress repeats for some period and send a summary afterwards, but that needs a clock and a rule for when to send, and a failure could go unreported if the thread ends first. Merging into a waiting event has neither problem: the first failure is queued immediately, as now, and once that event is taken the next identical failure starts a new one. A slow trickle of failures whose reports are delivered straight away therefore still gives one event each, which is right.

The number has to reach the payload somehow. Calling `jN` for `count` on every repeat would rest on how `DataItem` treats a key that is set twice, which I would have to check. I avoid the question by keeping the number in a small record beside the queued event and writing it exactly once, under the queue lock, when the event is taken from the head. I write it as a string because the calls for message, script and type already pass strings to `jN`.

The records must never outlive the events they describe. If something else were to empty the queue, a stale record could swallow later failures, with no event left to report them. So the search walks the queue itself and only accepts a record whose event is actually there, and an empty queue clears all records. The walk costs time in proportion to the queue length per failure, which I accept because it happens only on the error path and stops mattering when there are no records.

Stopping needs care too. The dispatcher sets `StopRequested` and constructs workers over its own event list, so a report that is left behind may be picked up by a different worker that has no record of it. When the loop ends I therefore write the number onto every report still in the queue and forget the records. I go through the queue rather than through the records so that an item already taken by another worker is not modified during its delivery. If an overlapping worker takes a report before the first one has finished, that report arrives without `count`; I accept that narrow case.

All access to the records happens while `queue` is locked, both when taking an event and in the catch block, because `Deliver` is public and may be called from another thread. The exception text and the item are still built before the lock is taken. `ThreadSync.k` is called in the catch block only when an event is really added, since raising a number gives a waiting thread nothing new to take. The guard that stops a failing error handler from feeding itself stays in front of all this.

A test should queue three events that fail alike and expect one error event with `count` "3" and the first timestamp. It should also cover two different messages giving two events, a single failure giving "1", and a failure after the first report is taken giving a fresh event. The last case worth pinning is a stop with a report still queued, which should already carry its number when a second worker delivers it.

@@ -2,16 +2,25 @@
  * Drains the shared event queue on a background thread, delivering one event at a time in arrival
  * order. Each round takes the head item under the queue lock and delivers it after the lock is
  * released, so producers are not blocked while a handler runs. Failed deliveries become error
- * events placed back on the same queue.
+ * events placed back on the same queue; identical failures share one error event while it waits,
+ * and its "count" field says how many failures it stands for.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace DataAccess {
   internal sealed class EventQueueWorker {
     private ContextBinder binder;
     private ItemList2<QueuedEvent> queue;
+    // Error events queued by this worker and still waiting there. Guarded by the queue lock.
+    private Dictionary<QueuedEvent, ErrorReport> reports = new Dictionary<QueuedEvent, ErrorReport>();
     public bool StopRequested;
+    private sealed class ErrorReport {
+      public string Message;
+      public DataItem Item;
+      public int Count = 1;
+    }
     public EventQueueWorker(ContextBinder contextBinder, ItemList2<QueuedEvent> eventQueue) {
       binder = contextBinder;
       queue = eventQueue;
@@ -37,8 +46,11 @@
             if (queue.tG() > 0) {
               queuedEvent = queue.yG(0);
               queue.i(0);
+              SettleReport(queuedEvent);
             }
             else {
+              // Nothing is waiting, so no report can be either.
+              reports.Clear();
               idleCount++;
               ThreadSync.Y(queue, 100);
             }
@@ -50,6 +62,13 @@
           }
         }
       }
+      // Reports left in the queue may be delivered by another worker, so their counts are written now.
+      lock (queue) {
+        for (int i = 0; i < queue.tG(); i++) {
+          SettleReport(queue.yG(i));
+        }
+        reports.Clear();
+      }
     }
     public void Deliver(QueuedEvent queuedEvent) {
       try {
@@ -57,8 +76,9 @@
       }
       catch (Exception ex) {
         if (!StringUtil.IsNullOrEmpty(ContextBinder.n) && !queuedEvent.EventName.ToLower().Equals(ContextBinder.n.ToLower())) {
+          string message = "Exception caused when trying to execute the event " + queuedEvent.EventName + ".\n" + ErrorFormatter.a(ex);
           DataItem errorItem = new DataItem();
-          errorItem.jN("message", "Exception caused when trying to execute the event " + queuedEvent.EventName + ".\n" + ErrorFormatter.a(ex));
+          errorItem.jN("message", message);
           errorItem.jN("script", queuedEvent.EventName);
           errorItem.jN("type", "error");
           errorItem.jN("timestamp", ErrorEventTime.Timestamp());
@@ -66,11 +86,38 @@
           // failed event is the error event itself, so a failing error handler cannot feed itself.
           QueuedEvent errorEvent = new QueuedEvent(ContextBinder.n, errorItem, null, null, null);
           lock (queue) {
-            queue.Add(errorEvent);
-            ThreadSync.k(queue);
+            // A repeat of a failure whose report is still waiting only raises that report's count.
+            ErrorReport waitingReport = FindWaitingReport(message);
+            if (waitingReport != null) {
+              waitingReport.Count++;
+            }
+            else {
+              queue.Add(errorEvent);
+              reports[errorEvent] = new ErrorReport { Message = message, Item = errorItem };
+              ThreadSync.k(queue);
+            }
           }
         }
       }
     }
+    // Looks through the queue itself, so a report that has left it is never matched. Needs the queue lock.
+    private ErrorReport FindWaitingReport(string message) {
+      for (int i = 0; reports.Count > 0 && i < queue.tG(); i++) {
+        QueuedEvent waiting = queue.yG(i);
+        ErrorReport report;
+        if (waiting != null && reports.TryGetValue(waiting, out report) && report.Message.Equals(message)) {
+          return report;
+        }
+      }
+      return null;
+    }
+    // Writes the final count onto a report and forgets it; other events pass untouched. Needs the queue lock.
+    private void SettleReport(QueuedEvent queuedEvent) {
+      ErrorReport report;
+      if (queuedEvent != null && reports.TryGetValue(queuedEvent, out report)) {
+        report.Item.jN("count", report.Count.ToString());
+        reports.Remove(queuedEvent);
+      }
+    }
   }
 }
